The merge document's lookup and update code is harder to read than what it does. The fragment-text extraction sits in three levels of nesting, with the success path returning from the innermost block and a single throw at the bottom that two different failures fall through to. The slice also depends on a -1/+1 pair that has to be checked together. The node lookups repeat the same try-get-and-return steps. I want this logic flatter and easier to follow. Behaviour must stay identical: same results, same exception message, same map precedence.

UpdateProjectItem does three jobs in one body. It finds the project item for the fragment document, renders that document to text and cuts out the fragment, and then stores the result and marks the project modified. The cutting step is the hard part to read. It looks for the root's first child name, then for "</xml>", and only if both are found does it slice and return from inside the second if. When either search fails, control falls out of both ifs to a throw at the end, and a trailing comment is there to explain how that throw is reached. The slice itself is Substring(indexOfFirstXaml - 1, indexOfXmlCloseTag - indexOfFirstXaml + 1). The -1 on the start and the +1 on the length only make sense when read together, and the comment above them is needed to say so.

I want to pull the extraction into a private static helper that takes the fragment document and returns the cut-out text, or null when either search fails. UpdateProjectItem then reads as three steps: get the item, get the text, throw when it is null, otherwise assign and mark modified. Inside the helper, each failed search becomes a guard that returns null. I name the start position once, as indexOfFirstXaml - 1, and compute the length as indexOfXmlCloseTag minus that start. This is the same number as before, because indexOfXmlCloseTag - (indexOfFirstXaml - 1) equals indexOfXmlCloseTag - indexOfFirstXaml + 1. A short comment at that one spot says the step back picks up the "<".

Another option is to move the throw into the helper. I prefer returning null, so the helper only answers "what is the fragment text" and the decision to fail stays in the public method. The helper needs no instance state, so it can be static. I place it with the private code at the end of the class, not between the public members.

Order of effects matters here, because tests call UpdateProjectItem directly. The current method calls GetProjectItem before it renders any text, and the new one does too. A document with no mapped item still gets a null projectItem first and fails with a NullReferenceException only at the XmlText assignment, after a successful extraction. That is the same point as today. The exception for a missing name or missing close tag is still a plain System.Exception with the exact text "Enhancment document does not contain an <xml/> root node.". A root with no first child still fails with a NullReferenceException when FirstChild.Name is read.

Take an example. Suppose the rendered text is <xml><Button Name="b" /></xml> and the first child is Button. IndexOf("Button") gives 6, since "<xml>" takes positions 0 to 4 and the child's "<" is at 5. The close tag starts at 24. The current code slices Substring(5, 24 - 6 + 1) = Substring(5, 19). The new code uses start 5 and length 24 - 5 = 19. Both produce <Button Name="b" />. A second example: if the text has no "</xml>", IndexOf returns -1. The current code falls out of the inner if to the throw, and the new helper returns null, which makes UpdateProjectItem throw the same exception.

The odd cases carry over unchanged, and that is on purpose. If the first child's name first appears at index 0, the start is -1 and Substring throws ArgumentOutOfRangeException in both versions. If "</xml>" comes before the name, the length is negative and the same exception follows. The name search can also match an earlier occurrence, for example inside an attribute on the root. That weakness is real, but fixing it would change which text gets stored in ProjectItem.XmlText. That text is saved project data, so it does not belong in a pure simplification.

FindSource has the same pattern written twice: try one map, return on a hit, try the other, return on a hit, and return null. TryGetValue sets its out argument to the default on a miss, and GetProjectItem already relies on that when it returns projectItem unchecked. So the method can try the fragment map and, only when that misses, try the source map into the same variable, then return it. Precedence stays the same. A node in both maps gives the fragment node, because the source map is never consulted after a hit. A node in neither gives null.

I deliberately avoid chaining two lookups with ??. That would differ when the fragment map holds a key whose value is null. Today such a key short-circuits to null. A null-coalescing chain would fall through and return the source node. The if-not-found form keeps the present meaning exactly.

GetProjectItem casts with a conditional: node is XmlDocument ? (XmlDocument)node : node.OwnerDocument. The same thing reads more directly as node as XmlDocument ?? node.OwnerDocument. A document resolves to itself, and any other node resolves to its owner. A node whose OwnerDocument is null would pass null to TryGetValue and throw ArgumentNullException from the dictionary, exactly as now. The summary above the method still describes it correctly.

No other part of the class has to change. Nothing public is renamed or re-typed. FindSource, UpdateProjectItem, GetProjectItem and the four properties keep their signatures. The designer's selection code and the scene helper probably keep calling FindSource, GetProjectItem and UpdateProjectItem with the same arguments and get the same results. The existing FindSource summary stays true. The comments inside UpdateProjectItem that explained the slice and the fall-through throw go away along with the code they described, and their content moves to the helper's summary and its one inline comment. That summary must not contain raw angle brackets, since it is an XML doc comment.

A test should pin down the extraction result for a small fragment like the one above. It should check that XmlText equals the first child's markup and that Project.Modified is set. A second case should render text without "</xml>" and assert the exception message, which shows the null path still ends in the same failure. For FindSource, a node mapped in both maps should come back as the fragment node, and an unmapped node should come back null. The existing round trip through UpdateProjectItem and GetProjectItem should keep passing unchanged.

@@ -30,33 +30,19 @@
 		public XmlNode FindSource(XmlNode node)
 		{
 			XmlNode value;
-			if (_enhancmentMapping.TryGetValue(node, out value))
-				return value;
-			if (_sourceMapping.TryGetValue(node, out value))
-				return value;
-			return null;
+			if (!_enhancmentMapping.TryGetValue(node, out value))
+				_sourceMapping.TryGetValue(node, out value);
+			return value;
 		}
 
 		public void UpdateProjectItem(XmlDocument enhancmentDoc)
 		{
 			ProjectItem projectItem = GetProjectItem(enhancmentDoc);
-			string enhancmentDocText = XmlDocumentHelper.GetNodeAsText(enhancmentDoc, false, false);
-			// The root must have a first child. The start index is moved back by one to include
-			// that child's "<", and the text runs up to "</xml>".
-			int indexOfFirstXaml = enhancmentDocText.IndexOf(enhancmentDoc.DocumentElement.FirstChild.Name);
-			if (indexOfFirstXaml >= 0)
-			{
-				int indexOfXmlCloseTag = enhancmentDocText.IndexOf("</xml>");
-				if (indexOfXmlCloseTag >= 0)
-				{
-					enhancmentDocText = enhancmentDocText.Substring(indexOfFirstXaml - 1, indexOfXmlCloseTag - indexOfFirstXaml + 1);
-					projectItem.XmlText = enhancmentDocText;
-					projectItem.Project.Modified = true;
-					return;
-				}
-			}
-			// Reached when the first child's name or "</xml>" is not found in the text.
-			throw new System.Exception("Enhancment document does not contain an <xml/> root node.");
+			string enhancmentDocText = GetFragmentText(enhancmentDoc);
+			if (enhancmentDocText == null)
+				throw new System.Exception("Enhancment document does not contain an <xml/> root node.");
+			projectItem.XmlText = enhancmentDocText;
+			projectItem.Project.Modified = true;
 		}
 
 		/// <summary>
@@ -66,7 +52,7 @@
 		public ProjectItem GetProjectItem(XmlNode node)
 		{
 			ProjectItem projectItem;
-			_projectItemMapping.TryGetValue(node is XmlDocument ? (XmlDocument)node : node.OwnerDocument, out projectItem);
+			_projectItemMapping.TryGetValue(node as XmlDocument ?? node.OwnerDocument, out projectItem);
 			return projectItem;
 		}
 
@@ -101,5 +87,24 @@
 				return _projectItemMapping;
 			}
 		}
+
+		/// <summary>
+		/// Text of the fragment document from the opening bracket of the root's first child up to,
+		/// but not including, the closing xml tag; null when the first child's name or the closing
+		/// xml tag is not found. The root must have a first child.
+		/// </summary>
+		static string GetFragmentText(XmlDocument enhancmentDoc)
+		{
+			string text = XmlDocumentHelper.GetNodeAsText(enhancmentDoc, false, false);
+			int indexOfFirstXaml = text.IndexOf(enhancmentDoc.DocumentElement.FirstChild.Name);
+			if (indexOfFirstXaml < 0)
+				return null;
+			int indexOfXmlCloseTag = text.IndexOf("</xml>");
+			if (indexOfXmlCloseTag < 0)
+				return null;
+			// Step back one character to include the "<" before the first child's name.
+			int start = indexOfFirstXaml - 1;
+			return text.Substring(start, indexOfXmlCloseTag - start);
+		}
 	}
 }
